The dot-persistence controls can show a state that contradicts the settings. If persistence is turned off and the persistence type then changes to Variable, the numeric persistence entry becomes editable while both radio buttons stay disabled. Separately, setting the radios from the parameter makes them write the same type straight back, and choosing Infinite only works because unchecking Variable happens to map to Infinite. The persistence controls should always reflect the enable flag and the type together, should not write back values they are only displaying, and should handle each radio's choice on its own terms.

Two parameters drive the persistence group: `DotPersistenceEnable` and `DotPersistence`. Each has its own handler registered in the `Traces` setter, both with `doFirst: true`. `DotPersistenceEnable_ValueChanged` reads both values and sets the two radios' `Enabled` to the flag and the numeric entry's `Enabled` to `enabled && variable`. `DotPersistenceChanged` reads only the type, sets the radios' `Checked`, and then sets `necVariablePersistence.Enabled = variable`. The enable flag plays no part in it.

That second assignment causes the inconsistency. Suppose persistence is disabled and the type is Infinite. The enable handler leaves all three controls disabled. If the type then changes to Variable, for example from a recalled setup or another panel, `DotPersistenceChanged` runs alone. It checks the Variable radio and sets the numeric entry's `Enabled` to true, so the entry becomes editable while both radios and the feature itself are off. The state comes right again the next time the enable flag changes or the type changes back to Infinite. With the rule written out in the existing doc comment, enabled false and Variable should give a disabled entry.

The root cause is that one piece of UI state is computed in two places from two different sets of inputs. The first approach that comes to mind is to patch `DotPersistenceChanged` to read the enable flag too. That works, but it leaves two handlers that must be kept in agreement by hand, which is how this went wrong. I would rather have one method, `UpdateDotPersistenceControls`, that reads both parameters and sets `Checked` and `Enabled` on all three controls. Both registrations in the setter then point at a single handler, `DotPersistence_ValueChanged`, which calls it. A change in either parameter then recomputes the whole group from the same inputs.

The second weakness is the echo. Setting `radioButtonVariableDotPersistence.Checked` from the parameter raises `radioButtonVariable_CheckedChanged`, which writes the type back into `DotPersistence`. The existing comment admits it writes back "the same type that was just read". Whether the parameter notifies on an unchanged value I would still have to check. If it does, the write re-enters the handler, and the control is doing work it has no reason to do. A display update should never turn into a parameter write. A plain bool field, `_updatingDotPersistence`, set around the two `Checked` assignments in a try/finally, lets the radio handlers tell a programmatic change from a user click and return early.

The third weakness is that Infinite has no handler of its own. The current doc comment says choosing Infinite works only because it unchecks Variable through the shared parent, and the Variable handler maps "unchecked" to Infinite. This ties correctness to the layout. It also means the uncheck of Variable writes Infinite even when the uncheck came from our own code. I want each radio to act only when it becomes checked and write its own type. Variable's handler writes Variable when checked and ignores being unchecked. A new `radioButtonInfinite_CheckedChanged` writes Infinite when checked. Unchecking is always paired with its partner being checked, so it carries no information. Both go through `SetDotPersistenceFromRadio`, which honours the suppression flag and writes only when the value actually differs. That avoids redundant notifications when a click lands on the radio that already matches.

The Variable handler is probably wired in the designer file, which I leave alone. The Infinite one I wire in the constructor right after `InitializeComponent()`. Wiring it in the `Traces` setter would attach it again each time traces are assigned. Wiring it after `InitializeComponent` also means any initial `Checked` values the designer sets cannot reach it before `_traces` exists.

Here is a user click on Infinite while the type is Variable and persistence is enabled. Today WinForms checks Infinite, which raises nothing of ours. It then unchecks Variable, and the Variable handler writes Infinite. The parameter notifies, `DotPersistenceChanged` sets Variable's `Checked` to false again and Infinite's to true, and the numeric entry is disabled. Under the new lines, Infinite's handler sees `Checked` true and writes Infinite. The notification runs `UpdateDotPersistenceControls`, which sets both `Checked` values under suppression, so the resulting Variable uncheck event returns without writing. The entry ends up disabled, from `true && false`. When WinForms then unchecks Variable itself, that event is ignored because Variable is unchecked. One write happens instead of one or more.

Now the enable-off example. Persistence is disabled and the type changes from Infinite to Variable. Today the Variable radio becomes checked, the radios stay disabled, and the numeric entry becomes enabled. With the new method the Variable radio is checked, the radios stay disabled, and the entry's `Enabled` is `false && true`, so it stays disabled. Turning the flag back on then enables the radios and the entry together.

There are edge cases. The type enum may hold values other than Variable and Infinite. The current code maps anything that is not Variable to the Infinite radio, and `!variable` keeps that mapping. The suppression flag is reset in `finally`, so an exception from a `Checked` setter cannot leave the radios permanently mute. Re-entry while the flag is set is not a concern: the only code that runs during the two assignments is our own radio handlers, and they return at once. I keep the order of the existing doc comment's rule, radios by flag and entry by flag and type. I extend its example with the disabled-and-Variable case so the rule the new method follows is written down.

Both registrations keep `doFirst: true`, so the update runs twice on initialization. That is harmless because it only sets control state. Either registration alone would be enough, but dropping one would make the first paint depend on which parameter the helper visits. The Active registrations and everything about trace selection stay exactly as they are. This work touches only the persistence group.

Some comments become false and need mending. The file header describes parameter changes updating the radios and radios writing the type back. That is still true, but it should say that both parameters feed one update and that display changes no longer echo. The old comments on `DotPersistenceChanged` and on the Variable handler describe the echo and the reliance on the shared parent, and they go with the methods they describe. The header's note that handlers read `_traces` still holds. The Infinite handler reads it only when the user checks that radio.

A test should pin down a few states. Enable false with a type change to Variable must leave the numeric entry disabled. Enable true with Variable must leave it enabled. Setting the type programmatically must produce no write to `DotPersistence` from the radio handlers. Clicking Infinite must result in exactly one write of Infinite. Clicking the radio that already matches must write nothing. A test could count writes by observing the parameter's notifications through the same helper.

Callers see no change to the public surface. `DPSAControlPanel` still creates the control and assigns `Traces` exactly as before, and nothing public is renamed. The visible difference is in the UI. The numeric entry no longer becomes editable while persistence is off, and the persistence type is no longer rewritten as a side effect of displaying it.

@@ -2,9 +2,10 @@
  * Presents the settings of a set of DPSA traces and keeps them in step with that trace set. The
  * combo box picks which trace is active, and DoActiveValueChangedActions reads the Active flags
  * back to choose the combo index, the detection label and which group of controls is visible.
- * Bitmap-only dot-persistence controls are two-way: parameter changes update the radio buttons and
- * enabled states, and radio changes write the persistence type back. Traces must be assigned
- * before any handler runs, since each one reads _traces.
+ * Bitmap-only dot-persistence controls are two-way: a change to either the enable flag or the
+ * persistence type recomputes the radio buttons and enabled states from both values together, and
+ * a radio the user checks writes its own persistence type back. Radios set from the parameter do
+ * not write back. Traces must be assigned before any handler runs, since each one reads _traces.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         public DPSATraceParametersControl()
         {
             InitializeComponent();
+
+            // The Infinite radio gets its own handler so that choosing it does not depend on the
+            // Variable radio being unchecked through their shared parent.
+            this.radioButtonInfinitePersistence.CheckedChanged += this.radioButtonInfinite_CheckedChanged;
         }
 
         /// <summary>
@@ -55,8 +60,10 @@
                 _collectionHelper.Add(_traces.AvgTrace.Active, this.Active_ValueChanged);
                 _collectionHelper.Add(_traces.MathTrace.Active, this.Active_ValueChanged);
 
-                _collectionHelper.Add(_traces.BitmapTrace.DotPersistence, this.DotPersistenceChanged, doFirst: true);
-                _collectionHelper.Add(_traces.BitmapTrace.DotPersistenceEnable, this.DotPersistenceEnable_ValueChanged, doFirst: true);
+                // Both persistence parameters share one handler, so the persistence controls are
+                // always worked out from the enable flag and the type together.
+                _collectionHelper.Add(_traces.BitmapTrace.DotPersistence, this.DotPersistence_ValueChanged, doFirst: true);
+                _collectionHelper.Add(_traces.BitmapTrace.DotPersistenceEnable, this.DotPersistence_ValueChanged, doFirst: true);
 
                 _collectionHelper.Initialize();
             }
@@ -69,14 +76,38 @@
         enum WhichTrace { Normal, Math, Bitmap };
 
         /// <summary>
+        /// Raised by both the persistence enable flag and the persistence type, so neither can
+        /// leave the controls in a state that ignores the other.
+        /// </summary>
+        private void DotPersistence_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDotPersistenceControls();
+        }
+
+        /// <summary>
+        /// Mirrors the persistence enable flag and type into the radio pair and the numeric entry.
         /// The radio buttons follow the enable flag alone, while the numeric entry also needs the
         /// Variable type. For example, enabled with Infinite leaves both radios usable but the
-        /// numeric entry disabled.
-        /// </summary>
-        private void DotPersistenceEnable_ValueChanged(object sender, EventArgs e)
+        /// numeric entry disabled, and disabled with Variable leaves the Variable radio checked
+        /// but all three controls disabled.
+        /// </summary>
+        private void UpdateDotPersistenceControls()
         {
             bool enabled = _traces.BitmapTrace.DotPersistenceEnable.Value;
             bool variable = _traces.BitmapTrace.DotPersistence.Value == DotPersistenceType.Variable;
+
+            // Changing Checked raises the radio CheckedChanged handlers; while the radios are only
+            // showing the parameter, those handlers must not write the type back.
+            _updatingDotPersistence = true;
+            try
+            {
+                this.radioButtonVariableDotPersistence.Checked = variable;
+                this.radioButtonInfinitePersistence.Checked = !variable;
+            }
+            finally
+            {
+                _updatingDotPersistence = false;
+            }
 
             this.radioButtonInfinitePersistence.Enabled = enabled;
             this.radioButtonVariableDotPersistence.Enabled = enabled;
@@ -84,30 +115,35 @@
         }
 
         /// <summary>
-        /// Mirrors the persistence type into the radio pair and the numeric entry.
-        /// </summary>
-        private void DotPersistenceChanged(object sender, EventArgs e)
-        {
-            bool variable = _traces.BitmapTrace.DotPersistence.Value == DotPersistenceType.Variable;
-
-            // Changing Checked raises radioButtonVariable_CheckedChanged, which writes back the
-            // same type that was just read.
-            this.radioButtonVariableDotPersistence.Checked = variable;
-            this.radioButtonInfinitePersistence.Checked = !variable;
-            this.necVariablePersistence.Enabled = variable;
-        }
-
-        /// <summary>
-        /// Only the Variable radio has a handler; it fires on both check and uncheck, and
-        /// unchecking maps to Infinite. Clicking Infinite works because it unchecks Variable, which
-        /// shares its parent.
+        /// Writes Variable when the Variable radio becomes checked. Being unchecked is ignored,
+        /// since it always comes with the Infinite radio being checked, which has its own handler.
         /// </summary>
         private void radioButtonVariable_CheckedChanged(object sender, EventArgs e)
         {
             if (this.radioButtonVariableDotPersistence.Checked)
-                _traces.BitmapTrace.DotPersistence.Value = DotPersistenceType.Variable;
-            else
-                _traces.BitmapTrace.DotPersistence.Value = DotPersistenceType.Infinite;
+                SetDotPersistenceFromRadio(DotPersistenceType.Variable);
+        }
+
+        /// <summary>
+        /// Writes Infinite when the Infinite radio becomes checked; being unchecked is ignored for
+        /// the same reason as for the Variable radio.
+        /// </summary>
+        private void radioButtonInfinite_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.radioButtonInfinitePersistence.Checked)
+                SetDotPersistenceFromRadio(DotPersistenceType.Infinite);
+        }
+
+        /// <summary>
+        /// Writes the persistence type chosen by the user. Nothing is written while the radios are
+        /// being set from the parameter, or when the type already has that value.
+        /// </summary>
+        private void SetDotPersistenceFromRadio(DotPersistenceType type)
+        {
+            if (_updatingDotPersistence) return;
+
+            if (_traces.BitmapTrace.DotPersistence.Value != type)
+                _traces.BitmapTrace.DotPersistence.Value = type;
         }
 
         /// <summary>
@@ -215,6 +251,12 @@
 
         private IDPSATraces _traces;
         private IsdbNotifyHelper _collectionHelper = new IsdbNotifyHelper();
+
+        /// <summary>
+        /// True while UpdateDotPersistenceControls sets the radios, so their handlers do not echo
+        /// the displayed type back into the parameter.
+        /// </summary>
+        private bool _updatingDotPersistence;
 
         /// <summary>
         /// Makes the chosen trace active; any index outside 0 to 4, such as -1 for no selection,
